The help dialog repeats itself in how it sets up its questions and lays them out. Every entry is spread over several indexed assignments, so its index is typed up to four times. Most of each picture's rectangle is never used. The line count for a text is worked out separately in the height estimate and in the drawing code, and the two must agree for the list to scroll properly. Make each entry a single statement, keep only the picture data that matters, and have one rule for line counts. Texts, pictures, positions and heights must stay exactly as they are.

The setup in Awake is a long run of assignments into four parallel arrays. An entry with a picture takes four statements, each carrying the same literal index: question, answer, texture, rectangle. With 17 entries, that is a lot of places where one wrong digit attaches an answer or a picture to the wrong question, and the compiler says nothing about it. Adding a question means copying a block and correcting up to four numbers by hand.

The rectangles are the weakest part of that block. Each one is built as an x, a zero, and then 128 by 128. The drawing code reads only RectAnswer[i].x and RectAnswer[i].y, and takes width and height from the texture itself. So the 128s have no effect on the result, although they look as if they set the picture size. Someone who wants a smaller picture would naturally change them and see nothing happen.

The y value is worse than unused. The drawing code adds RectAnswer[i].y to the running position, and the next position comes from the bottom of the resulting rectangle. The estimate in Awake adds only the texture height, and its comment admits that this matches because every y is 0. A nonzero y would make the estimate and the drawn list disagree. Since no entry uses that freedom, the sensible thing is to stop offering it.

Entry 15 shows the same looseness from another side: it has a rectangle but no texture, and the comment above the arrays has to explain the oddity. When the position is supplied together with the picture path, an entry without a picture has nowhere to put a stray position, and the explanation is no longer needed.

The second repetition is the line count. Text length divided by characters per line, plus one, is written four times: for questions and for answers, in the height loop and again in the drawing loop. Each time the integer result goes into the float _tmp and is cast straight back to an int in _dy. The float suggests a fractional result that is rounded later, but the division has already been done on integers, and the comment in Awake exists mainly to say so.

I want two small private helpers for this. SetHelpEntry stores one entry, with one form for text only and one that also takes a picture path and an x. CountLines holds the division and the plus one. The rectangle array becomes an array of floats called xAnswer, holding the only coordinate that differs between entries. The comment about integer division moves to CountLines, where it describes the one place that does the arithmetic.

I considered a small class holding question, answer, texture and x, with a single array of those. It is tidier in principle, but it changes every access in both loops to gain little over what SetHelpEntry already gives. The parallel arrays are private and indexed consistently, so once the index is typed once per entry, most of the risk is gone. I also considered merging the two loops into one routine that either measures or draws. That needs a mode switch and a GUI style that the estimate has no use for, so I leave them as two loops that share the arithmetic.

I keep the calls to _() in Awake rather than passing bare keys into the helper. The keys stay visibly wrapped at the point of use, as they are now, which matters if anything searches the source for localized strings. It also preserves the order of work: the question is looked up, then the answer, and then the texture is loaded, entry by entry. Some keys are spelled oddly, such as "eleventhAnth" and "fortennthAns". They have to match whatever the translations use, so I carry them over exactly.

Two irregularities in the table deserve care, because a tidy single-line form makes them look like slips. Entry 2 places its picture at x 80 while the others use 100, and entry 4 loads from "GUI/buttons/menu/help_03" rather than from the help folder. Entries 5 and 6 also use help_05 and help_04 in that order. All of these are present behaviour, and I keep them.

Take a question of 95 characters with 40 characters per line. Today 95 / 40 gives 2, plus one gives 3, which is stored as 3.0 in _tmp and cast to 3 in _dy. With CountLines the result is 3 directly. At 80 characters, the present code gives 2 + 1 = 3 even though the text would fit in two full lines, and CountLines also returns 3. An empty string gives 1 both ways. With a StringHeight of 20, three lines add 5 + 60 = 65 pixels in either version.

For the picture, suppose entry 0 is being drawn with _y at 200 and a texture 128 high. Today the rectangle starts at x 100 and y 0 + 200 = 200, and _y becomes 328. With xAnswer[0] equal to 100, the rectangle starts at the same x 100 and y 200, and _y again becomes 328. Entry 2 keeps its 80 in the same way. The height loop adds 128 for such a picture, so the agreement that used to rest on every y being zero now follows from how the picture is placed.

The failure cases stay where they are. If Resources.Load finds nothing, the texture slot is null and both loops skip the picture through their existing checks. A zero characters-per-line setting still fails on the integer division, now inside CountLines. I do not want to round up exact multiples differently or guard the setting here, since either would change heights or behaviour, and this work is meant to be invisible. The helpers are private, so callers should notice nothing; I still have to check that the names do not clash with anything in Dialog, which is probably not the case.

Some comments need to follow the code. The one above the arrays no longer mentions entry 15's rectangle. The picture comment in the estimate says that the picture sits directly below the answer instead of relying on a zero y. The one in the drawing loop names xAnswer as the source of x. The remaining spacing values, 5 between texts and 25 after each entry, stay as they are, because they are not part of the entry table or of the line count.

A test should pin the line count at 0, 79, 80 and 95 characters for 40 per line, expecting 1, 2, 3 and 3. It should also check the whole table: 17 questions and answers under the same indexes, textures on the same eleven entries, x 80 for entry 2 and 100 for the other pictures, and no texture on entry 15. Finally, the estimate computed in Awake should equal the height measured after one drawing pass, since that equality is what the shared arithmetic is meant to protect.

@@ -22,7 +22,7 @@
 	private string[] tQuestion;
 	private string[] tAnswer;
 	private Texture[] pAnswer;
-	private Rect[] RectAnswer;
+	private float[] xAnswer;
 	
 	/// <summary>
 	/// StringHeight is pixels per text line, and the two length fields are characters per line.
@@ -51,110 +51,48 @@
 	    BasicStart();		
 	
 		// All four arrays share the same index. Entries without a picture leave pAnswer null,
-		// which skips the picture in both height loops; entry 15 has a rect but no picture.
+		// which skips the picture in both height loops.
 		int _countQ = 17;
 		tQuestion = new string[_countQ];
 		tAnswer = new string[_countQ];
 		pAnswer = new Texture[_countQ];
-		RectAnswer = new Rect[_countQ];
-		
-		tQuestion[0] = _("firstQ");
-		tAnswer[0] = _("firstAns");
-		pAnswer[0]= (Texture)Resources.Load("GUI/help/help_01");
-		RectAnswer[0] = new Rect(100, 0, 128, 128);
-		
-		tQuestion[1] = _("secondQ");
-		tAnswer[1] = _("secondAns");
-		
-		tQuestion[2] = _("thirdQ");
-		tAnswer[2] = _("thirdAns");
-		pAnswer[2]= (Texture)Resources.Load("GUI/help/help_02");
-		RectAnswer[2] = new Rect(80, 0, 128, 128);
-		
-		tQuestion[3] = _("fourthQ");
-		tAnswer[3] = _("fourthAns");
-		
-		tQuestion[4] = _("fifthQ");
-		tAnswer[4] = _("fifthAns");
-		pAnswer[4]= (Texture)Resources.Load("GUI/buttons/menu/help_03");
-		RectAnswer[4] = new Rect(100, 0, 128, 128);
-		
-		tQuestion[5] = _("sixthQ");	
-		tAnswer[5] = _("sixthAns");	
-		pAnswer[5]= (Texture)Resources.Load("GUI/help/help_05");
-		RectAnswer[5] = new Rect(100, 0, 128, 128);
-		
-		tQuestion[6] = _("seventhQ");	
-		tAnswer[6] = _("seventhAns");	
-		pAnswer[6]= (Texture)Resources.Load("GUI/help/help_04");
-		RectAnswer[6] = new Rect(100, 0, 128, 128);
-		
-		tQuestion[7] = _("eighthQ");	
-		tAnswer[7] = _("eighthAns");	
-		
-		tQuestion[8] = _("ninthQ");		
-		tAnswer[8] = _("ninthAns");
-		pAnswer[8]= (Texture)Resources.Load("GUI/help/help_07");
-		RectAnswer[8] = new Rect(100, 0, 128, 128);
-		
-		tQuestion[9] = _("tenthQ");		
-		tAnswer[9] = _("tenthAns");
-		pAnswer[9]= (Texture)Resources.Load("GUI/help/help_08");
-		RectAnswer[9] = new Rect(100, 0, 128, 128);
-		
-		tQuestion[10] = _("eleventhQ");		
-		tAnswer[10] = _("eleventhAnth");
-		
-		tQuestion[11] = _("twelfthQ");		
-		tAnswer[11] = _("twelfthAns");
-		pAnswer[11]= (Texture)Resources.Load("GUI/help/help_09");
-		RectAnswer[11] = new Rect(100, 0, 128, 128);
-		
-		tQuestion[12] = _("thirteenthQ");		
-		tAnswer[12] = _("thirteenthAns");
-		
-		tQuestion[13] = _("forteenthQ");		
-		tAnswer[13] = _("fortennthAns");
-		pAnswer[13]= (Texture)Resources.Load("GUI/help/help_10");
-		RectAnswer[13] = new Rect(100, 0, 128, 128);		
-		
-		tQuestion[14] = _("fifteenthQ");		
-		tAnswer[14] = _("fifteenthAns");
-		pAnswer[14]= (Texture)Resources.Load("GUI/help/help-rename");
-		RectAnswer[14] = new Rect(100, 0, 128, 128);
-
-		tQuestion[15] = _("sixteenthQ");		
-		tAnswer[15] = _("sixteenthAns");
-		RectAnswer[15] = new Rect(100, 0, 128, 128);
-
-		tQuestion[16] = _("seventeenthQ");		
-		tAnswer[16] = _("seventeenthAns");
-		pAnswer[16]= (Texture)Resources.Load("GUI/help/help-decorations");
-		RectAnswer[16] = new Rect(100, 0, 128, 128);
+		xAnswer = new float[_countQ];
+		
+		SetHelpEntry(0, _("firstQ"), _("firstAns"), "GUI/help/help_01", 100);
+		SetHelpEntry(1, _("secondQ"), _("secondAns"));
+		SetHelpEntry(2, _("thirdQ"), _("thirdAns"), "GUI/help/help_02", 80);
+		SetHelpEntry(3, _("fourthQ"), _("fourthAns"));
+		SetHelpEntry(4, _("fifthQ"), _("fifthAns"), "GUI/buttons/menu/help_03", 100);
+		SetHelpEntry(5, _("sixthQ"), _("sixthAns"), "GUI/help/help_05", 100);
+		SetHelpEntry(6, _("seventhQ"), _("seventhAns"), "GUI/help/help_04", 100);
+		SetHelpEntry(7, _("eighthQ"), _("eighthAns"));
+		SetHelpEntry(8, _("ninthQ"), _("ninthAns"), "GUI/help/help_07", 100);
+		SetHelpEntry(9, _("tenthQ"), _("tenthAns"), "GUI/help/help_08", 100);
+		SetHelpEntry(10, _("eleventhQ"), _("eleventhAnth"));
+		SetHelpEntry(11, _("twelfthQ"), _("twelfthAns"), "GUI/help/help_09", 100);
+		SetHelpEntry(12, _("thirteenthQ"), _("thirteenthAns"));
+		SetHelpEntry(13, _("forteenthQ"), _("fortennthAns"), "GUI/help/help_10", 100);
+		SetHelpEntry(14, _("fifteenthQ"), _("fifteenthAns"), "GUI/help/help-rename", 100);
+		SetHelpEntry(15, _("sixteenthQ"), _("sixteenthAns"));
+		SetHelpEntry(16, _("seventeenthQ"), _("seventeenthAns"), "GUI/help/help-decorations", 100);
 
 		
 		//подсчёт общей высоты
 		int totalHeight = 10;
 		
 		int _dy = 0;
-		float _tmp = 0;	
 		for( int i = 0; i < tQuestion.Length; ++i )
 		{		
-			// The division is done on integers before the result is stored as a float. For
-			// example, 95 characters at 40 per line give 2 + 1 = 3 lines, and an exact multiple
-			// such as 80 also gives 3.
-			_tmp = tQuestion[i].Length / QuestStringLenght + 1;
-			_dy = (int)_tmp;		
+			_dy = CountLines(tQuestion[i], QuestStringLenght);
 			totalHeight += 5 + _dy * StringHeight;
 			
-			_tmp = tAnswer[i].Length / AnswerStringLenght + 1;
-			_dy = (int)_tmp;		
+			_dy = CountLines(tAnswer[i], AnswerStringLenght);
 			totalHeight += 5 + _dy * StringHeight;		
 			
 			if(pAnswer[i] != null)
 			{				
-				// A picture adds its own height. Every RectAnswer.y is 0, so this matches where
-				// DialogInit places the picture.
+				// A picture adds its own height. DialogInit places it directly below the answer,
+				// so nothing else has to be counted.
 				totalHeight += pAnswer[i].height;				
 			}
 			// A 25 px gap follows each entry, the same as in DialogInit.
@@ -169,6 +107,28 @@
 			               new Rect(0,0, dlgWidth - 76, totalLine * 1.01f), false, true);
 	}
 	
+	// Stores a question and its answer under the index shared by all the arrays.
+	private void SetHelpEntry(int i, string question, string answer)
+	{
+		tQuestion[i] = question;
+		tAnswer[i] = answer;
+	}
+	
+	// The same for an entry with a picture, which is drawn below the answer at the given x.
+	private void SetHelpEntry(int i, string question, string answer, string picturePath, float pictureX)
+	{
+		SetHelpEntry(i, question, answer);
+		pAnswer[i] = (Texture)Resources.Load(picturePath);
+		xAnswer[i] = pictureX;
+	}
+	
+	// The division is done on integers. For example, 95 characters at 40 per line give
+	// 2 + 1 = 3 lines, and an exact multiple such as 80 also gives 3.
+	private int CountLines(string text, int charsPerLine)
+	{
+		return text.Length / charsPerLine + 1;
+	}
+	
 	public override void DialogPreInit( int wnd )
 	{
 		TopDialogRealrect = new Rect((1024 - dlgWidth)/2 - left,
@@ -202,19 +162,16 @@
 
 		int _y = 10;
 		int _dy = 0;
-		float _tmp = 0;	
 		for( int i = 0; i < tQuestion.Length; ++i )
 		{	
 			//контент		
-			_tmp = tQuestion[i].Length / QuestStringLenght + 1;
-			_dy = (int)_tmp;		
+			_dy = CountLines(tQuestion[i], QuestStringLenght);
 			
 			style.normal.textColor = highlightColor;
 			GUI.Label(new Rect(30, _y, 600, _dy * StringHeight), tQuestion[i], style);
 			_y += 5 + _dy * StringHeight;
 			
-			_tmp = tAnswer[i].Length / AnswerStringLenght + 1;
-			_dy = (int)_tmp;
+			_dy = CountLines(tAnswer[i], AnswerStringLenght);
 			
 			style.normal.textColor = new Color(1, 0.92156863f, 0.9019608f);
 			
@@ -222,9 +179,9 @@
 			_y += 5 + _dy * StringHeight;
 			if(pAnswer[i] != null)
 			{				
-				// The picture's x comes from RectAnswer and its y is just below the answer; _y
+				// The picture's x comes from xAnswer and its y is just below the answer; _y
 				// then jumps to the picture's bottom edge.
-				Rect r = new Rect(RectAnswer[i].x, RectAnswer[i].y + _y, pAnswer[i].width, pAnswer[i].height);				
+				Rect r = new Rect(xAnswer[i], _y, pAnswer[i].width, pAnswer[i].height);
 				GUI.DrawTexture(r, pAnswer[i]);
 				_y = (int)r.yMax;
 			}
